A QC batch summary is often filled in step by step, and some of its contents may never arrive: the material info, the count info, the sample ID, the operator, the channel type or the identifier. Today the summary cannot say which of these are still absent, so every screen has to know what "not filled in" looks like for each one, or risk failing on an absent info object.

Let a summary report which of those contents are missing, and answer whether the ones a caller needs are present. Existing values, equality, text output and the serialized contract must stay as they are.

QCBatchSummary starts life mostly empty. The parameterless constructor sets Identifier, SampleID and InputPerson to empty strings and both info objects to null, and whoever builds the summary assigns the real values afterwards. The batch querier works this way: it creates a new instance and then sets Identifier, SampleID and QCChannelType one after another. Between creation and the last assignment, and possibly for good, some contents are simply absent.

The type offers no way to ask about that state. The properties are plain auto-properties, so a reader who wants to know whether a batch is ready to show must test each one and remember which value stands for absence. That value differs by member: null for the info objects, an empty string for the texts, InstrumentQCChannelType.None for the channel. This knowledge belongs next to the defaults that create it.

The need is real on the consuming side. The single QC panel reads QCMaterialInfo.LotNo straight from the model, the list panel passes QCMaterialInfo.Source on, and a table helper returns QCCountInfo.AnalyzeMode. If the object in the middle is null, each of those expressions throws a NullReferenceException. I am not changing those places here, but they need something simple to ask before they can do better.

There is a second way to end up with gaps. The comment on the constructor says that the data contract serializer creates instances without running constructors, so a member absent from the payload stays null even where direct construction would give an empty string. A caller comparing Identifier with string.Empty would therefore treat a deserialized summary as filled in. Any answer I provide has to regard a null string and an empty string as the same thing.

I settle on a flags enumeration, QCBatchSummaryParts, with one bit for each of the six contents that can be absent, plus None. A read-only MissingParts property computes the set from the current values. A single boolean such as "complete" would be smaller, but it could not say what to ask the operator for, and it would force one definition of completeness on screens that need different things.

That difference is why I also want HasParts, which takes the parts a caller requires. A graph probably cares about count info and not about who entered the batch, while an entry list may want the operator and not the counts. HasParts intersects the requested bits with MissingParts and returns true when nothing is left, so each caller states its own requirement and the meaning of "missing" still lives in one place.

HasMaterialInfo and HasCountInfo sit beside the two info properties. They are the cases where absence leads to an exception and not merely a blank cell, so a short, direct question is worth having. MissingParts uses them itself, which keeps the null test for each object written once on this side.

BatchNo and Useable stay out of the enumeration on purpose. False is a perfectly good answer for a batch that is not in use, and zero in BatchNo cannot be told apart from a zero someone assigned. Reporting either as missing would be a guess. Making them nullable would settle the question but would change the property types for every existing user, which is far too much for this. I record the exclusion in the constructor, right where Useable gets its default.

Take a summary fresh from the parameterless constructor. At present a caller sees an empty SampleID and a null QCCountInfo and must interpret both unaided. With the new members, all six bits are set, so MissingParts has the numeric value 63, HasMaterialInfo and HasCountInfo are false, and HasParts returns false for any single part I name.

Now take one with Identifier "A1", SampleID "QC-01" and a channel type other than None, but no info objects and no operator. MissingParts gives MaterialInfo, CountInfo and InputPerson, which is 2 plus 4 plus 16, or 22. HasParts for Identifier combined with SampleID asks about 9, shares no bit with 22, and returns true. HasParts for MaterialInfo returns false, which is exactly the warning a panel needs before it reads a lot number.

A few edges deserve a decision. HasParts with None returns true, since nothing was required. A SampleID made only of spaces counts as present, because I use string.IsNullOrEmpty and do not want to judge the contents of a barcode. An info object that exists but has blank fields of its own also counts as present; its inner completeness is a matter for that type. Nothing is cached, so an assignment to any property shows up in the next read.

The wire contract must not move. The serialized members here are marked with DataMember, and under a DataContract type an unmarked property is not serialized, so the three new properties never enter a payload. The enumeration likewise carries no contract attributes, because it is only for local questions. None of the six contents changes its type, default or setter, so code that assigns or reads them now behaves as it does today.

One assumption should be checked. When the channel type is absent from a payload, the deserialized instance holds the zero value of InstrumentQCChannelType. That is probably None, in which case the ChannelType bit is set just as for a directly built summary. If None had some other number, such an instance would look as though its channel were known, and the test in MissingParts would need to cover zero as well.

Tests should pin the fresh summary at all six bits, then fill one content at a time and check that exactly its bit disappears, ending at None. Setting a string to null and to empty should give the same result. BatchNo and Useable should be varied to show that they never affect the answer. HasParts needs a case where an unrequested part is missing and the result is still true, and a serialization round trip should confirm that the payload contains none of the new names.

@@ -4,6 +4,48 @@
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// 质控品批中可能尚未填写的部分。仅用于本地判断，不属于数据契约
+    /// </summary>
+    [Flags]
+    public enum QCBatchSummaryParts
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 质控品批标识符
+        /// </summary>
+        Identifier = 1,
+
+        /// <summary>
+        /// 质控品信息
+        /// </summary>
+        MaterialInfo = 2,
+
+        /// <summary>
+        /// 质控品计数信息
+        /// </summary>
+        CountInfo = 4,
+
+        /// <summary>
+        /// 质控品条码号
+        /// </summary>
+        SampleID = 8,
+
+        /// <summary>
+        /// 录入人/实验员
+        /// </summary>
+        InputPerson = 16,
+
+        /// <summary>
+        /// 质控通道类型
+        /// </summary>
+        ChannelType = 32
+    }
+
     /// <summary>
     /// 质控品批
     /// </summary>
@@ -38,7 +80,8 @@
         /// <summary>
         /// These defaults apply only to direct construction. The data contract serializer creates
         /// instances without running constructors, so a deserialized object keeps null for any
-        /// member missing from the payload.
+        /// member missing from the payload. MissingParts counts a null string and an empty one
+        /// alike, so it can be used on both kinds of instance.
         /// </summary>
         public QCBatchSummary()
         {
@@ -46,6 +89,8 @@
             Identifier = string.Empty;
             QCMaterialInfo = null;
             QCCountInfo = null;
+            // MissingParts does not track Useable and BatchNo, because false and 0 may also be set
+            // on purpose. The other defaults here all read as "not filled in".
             Useable = false;
             SampleID = string.Empty;
             InputPerson = string.Empty;
@@ -71,12 +116,28 @@
         public QCMaterialInfo QCMaterialInfo { get; set; }
 
         /// <summary>
+        /// 是否已有质控品信息
+        /// </summary>
+        public bool HasMaterialInfo
+        {
+            get { return null != QCMaterialInfo; }
+        }
+
+        /// <summary>
         /// 质控品计数信息
         /// </summary>
         [DataMember]
         public QCCountInfo QCCountInfo { get; set; }
 
         /// <summary>
+        /// 是否已有质控品计数信息
+        /// </summary>
+        public bool HasCountInfo
+        {
+            get { return null != QCCountInfo; }
+        }
+
+        /// <summary>
         /// 质控品条码号
         /// </summary>
         [DataMember]
@@ -99,6 +160,53 @@
         /// </summary>
         [DataMember]
         public InstrumentQCChannelType QCChannelType { get; set; }
+
+        /// <summary>
+        /// 尚未填写的部分，全部填写时为None
+        /// </summary>
+        public QCBatchSummaryParts MissingParts
+        {
+            get
+            {
+                // Computed on every read, so it always follows the current property values.
+                QCBatchSummaryParts missing = QCBatchSummaryParts.None;
+                if (string.IsNullOrEmpty(Identifier))
+                {
+                    missing |= QCBatchSummaryParts.Identifier;
+                }
+                if (!HasMaterialInfo)
+                {
+                    missing |= QCBatchSummaryParts.MaterialInfo;
+                }
+                if (!HasCountInfo)
+                {
+                    missing |= QCBatchSummaryParts.CountInfo;
+                }
+                if (string.IsNullOrEmpty(SampleID))
+                {
+                    missing |= QCBatchSummaryParts.SampleID;
+                }
+                if (string.IsNullOrEmpty(InputPerson))
+                {
+                    missing |= QCBatchSummaryParts.InputPerson;
+                }
+                if (InstrumentQCChannelType.None == QCChannelType)
+                {
+                    missing |= QCBatchSummaryParts.ChannelType;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every requested part is filled in.
+        /// </summary>
+        /// <param name="parts">the parts the caller needs</param>
+        /// <returns>true if none of the requested parts is missing</returns>
+        public bool HasParts(QCBatchSummaryParts parts)
+        {
+            return QCBatchSummaryParts.None == (MissingParts & parts);
+        }
 
         /// <summary>
         /// Equality
